The pause menu offers Replay without saying what it costs. Depending on the level, Replay quietly takes energy (5 plus the difficulty index below level 10, or 10 for levels 1000 and 1001). Level 1002 replays for free. If the player is short of energy, Replay sends them back to Story1 and drops the run. They find out only after tapping.

The popup should show the replay cost every time it opens. It should also mark when the player's current energy is not enough, and show nothing on levels that have no replay. The replay rules themselves must not change.

TouchReplay holds the whole replay policy in one if/else chain. The first branch handles `Config.CURRENT_LEVEL < 10` when `EnergyCount.energy >= 5 + Config.GetCurrentIndexDifficult()`: it subtracts that amount and loads LoadingGame. The second handles levels 1000 and 1001 when energy is at least 10: it subtracts 10 and loads LoadingGame. Level 1002 loads LoadingGame with no check. Everything else, including a level below 10 without enough energy, loads Story1. That last case is the problem. Pressing Replay looks like "try again", but when energy is short it ends the run. Besides its buttons, the popup shows only two toggles and gives no hint of this.

Before any label can show a cost, the cost has to be computed in one place, so the label and the action cannot drift apart. I want a private helper, GetReplayEnergyCost. It returns 5 plus the difficulty index for levels below 10, 10 for 1000 and 1001, 0 for 1002, and -1 for levels where Replay is not offered. TouchReplay then uses this value instead of repeating the arithmetic.

I keep the level tests in TouchReplay spelled out rather than branching on the sign of the cost. I could write "cost > 0 means pay", but that would quietly change behaviour if `5 + GetCurrentIndexDifficult()` were ever zero or negative. The original code would still call MinusEnergy with that value and load LoadingGame. So the first branch becomes "level below 10 or 1000 or 1001, and energy at least cost". The two old branches cover different levels, so merging them is exactly equivalent. The 1002 branch and the Story1 fallback stay as they are, and the -1 value never reaches MinusEnergy. The comment saying these rules match LosePopup.TouchRetry plus the 1002 case stays true.

For the display I add a public Text field, txtReplayCost, next to the toggles, and a public InitReplayCost method. The method hides the label when the cost is -1, shows "Free" for 0, and otherwise shows the number. The number turns red when `EnergyCount.energy` is below the cost and white when it is enough. The field is new, so existing scenes will not have it wired. The method therefore returns early when the field is null, and the popup then behaves exactly as today.

Timing matters more than for the toggles. Start runs only once, and its comment already says later Config changes are not picked up. Energy probably changes between pauses, through regeneration or spending elsewhere, so a label filled in Start would go stale. I refresh it in OnEnable instead. GameScreen probably shows the popup by activating its object, so OnEnable fires on every open. On the first open it runs before Start, which is harmless because the label reads only Config and EnergyCount. I leave the toggle refresh in Start alone, because this task is about the cost.

Two examples. Level 3, difficulty index 2, energy 6: today Replay fails the `6 >= 7` check and loads Story1 with no warning. With the change the label reads "7" in red while paused, and tapping Replay still loads Story1. With energy 12 the label reads "7" in white, and Replay subtracts 7 and loads LoadingGame, as it does today. Level 1002 shows "Free", and level 15 shows no label at all.

Edge cases: the label is not refreshed if energy changes while the popup is open. Time is frozen by `Time.timeScale` during a pause, so that is acceptable. GetCurrentIndexDifficult is called at most once per replay instead of once or twice, which is fine for a pure getter.

Callers keep working. GameScreen still holds a PausePopup reference, and the tapped entry points TouchMusic, TouchSound, TouchContinue, TouchReplay and TouchBack keep their names and effects. A test should pin down the outcomes of TouchReplay for a level below 10 with energy just under and exactly at 5 plus the difficulty index, for 1000/1001 around 10 energy, and for 1002 with zero energy. It should also check the label text, colour and visibility after enabling the popup in each of those states.

@@ -12,12 +12,20 @@
 {
     public Toggle btnSound;
     public Toggle btnMusic;
+    // Optional label for the energy that Replay costs; left empty, the popup works as before.
+    public Text txtReplayCost;
     // Start is called before the first frame update
     void Start()
     {
         // Start runs only on the first enable, so later changes to Config.isSound or isMusic made
         // elsewhere are not shown again.
         InitInfoSound();
+    }
+
+    void OnEnable()
+    {
+        // Energy can change between pauses, so the replay cost is refreshed on every open.
+        InitReplayCost();
     }
 
     // Update is called once per frame
@@ -73,14 +81,10 @@
         Time.timeScale = 1;
         // This uses the same energy rules as LosePopup.TouchRetry, plus one case: level 1002
         // reloads LoadingGame with no energy check or cost.
-        if (EnergyCount.energy >= 5 + Config.GetCurrentIndexDifficult() && Config.CURRENT_LEVEL < 10)
+        int cost = GetReplayEnergyCost();
+        if ((Config.CURRENT_LEVEL < 10 || Config.CURRENT_LEVEL == 1000 || Config.CURRENT_LEVEL == 1001) && EnergyCount.energy >= cost)
         {
-            EnergyCount.Instance.MinusEnergy(5 + Config.GetCurrentIndexDifficult());
-            SceneManager.LoadScene("LoadingGame");
-        }
-        else if ((Config.CURRENT_LEVEL == 1000 || Config.CURRENT_LEVEL == 1001) && EnergyCount.energy >= 10)
-        {
-            EnergyCount.Instance.MinusEnergy(10);
+            EnergyCount.Instance.MinusEnergy(cost);
             SceneManager.LoadScene("LoadingGame");
         }
         else if (Config.CURRENT_LEVEL == 1002)
@@ -116,4 +120,41 @@
         btnMusic.isOn = Config.isMusic;
     }
 
+    public void InitReplayCost()
+    {
+        if (txtReplayCost == null)
+        {
+            return;
+        }
+        int cost = GetReplayEnergyCost();
+        if (cost < 0)
+        {
+            txtReplayCost.gameObject.SetActive(false);
+            return;
+        }
+        txtReplayCost.gameObject.SetActive(true);
+        txtReplayCost.text = cost == 0 ? "Free" : cost.ToString();
+        // Red means Replay will fall back to Story1 because there is not enough energy.
+        txtReplayCost.color = EnergyCount.energy >= cost ? Color.white : Color.red;
+    }
+
+    // Energy that replaying the current level needs: 0 for level 1002, -1 when the level has no
+    // replay and TouchReplay always goes back to Story1.
+    int GetReplayEnergyCost()
+    {
+        if (Config.CURRENT_LEVEL < 10)
+        {
+            return 5 + Config.GetCurrentIndexDifficult();
+        }
+        if (Config.CURRENT_LEVEL == 1000 || Config.CURRENT_LEVEL == 1001)
+        {
+            return 10;
+        }
+        if (Config.CURRENT_LEVEL == 1002)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
 }
